When exactly one part across all report variants is allowed by the program, the collection can say that there is nothing to choose, but not which variant holds that part. A caller that skips the chooser therefore has to guess, and guessing the first variant is wrong whenever the allowed part sits in a later one. Callers should be able to call SelectSingleAllowed() on the collection: it points Selected at that variant and returns true. When no part or several parts are allowed, it returns false and leaves Selected alone. IsAbsentVariants must keep its present answers.

IsAbsentVariants walks the variants and their parts, adds one to variantsCount for each part whose AllowedByProgram is true, and ends with variantsCount <= 1. At the moment it meets an allowed part it knows exactly which variant it is in, because the outer index i is at hand. That knowledge is dropped: only the count survives, and the caller gets only a yes or no out of it.

The loss matters because of what happens after a yes. The code that runs the chooser asks IsAbsentVariants and also assigns Selected = 1, probably in the branch where no dialog is needed, and elsewhere the variant to print is fetched with Variants(Selected). If the single allowed part belongs to the second or third variant, index 1 points at a variant with nothing allowed in it. The caller could repeat the scan to find the right one, but the rule for what counts as allowed belongs to this collection, and a second copy of it elsewhere could drift.

Take three variants where only the second has an allowed part. Under the present lines variantsCount ends at 1, so IsAbsentVariants returns true and the index 2 is known to nobody. With the new lines IsAbsentVariants still returns true, while SelectSingleAllowed gets a count of 1 with a first index of 2, sets Selected to 2 and returns true. Now take two variants with one allowed part each. The count reaches 2, IsAbsentVariants returns false as it does today, and SelectSingleAllowed returns false without touching Selected.

The most direct route would be to let IsAbsentVariants move Selected itself. I reject that: it reads as a question, existing callers treat it as one, and a hidden change of the selection would surprise anyone who asks it merely to decide whether to show a form. A separate method keeps the side effect in a name that announces it, and callers that do not use it see no difference.

I also do not want a second pair of nested loops next to the first. The existing scan becomes a private helper, CountAllowedParts, which returns the count and hands back the index of the first variant with an allowed part through an out parameter. IsAbsentVariants compares that count with 1 exactly as before and discards the index. Both public methods then rest on one definition of an allowed part, so they cannot disagree about whether there is a choice. The scan may stop at the second allowed part, so the helper's result is not a full total, and its comment has to say so.

The edge cases follow from the count. With no variants, or with none that has an allowed part, the count is 0 and the index stays 0. IsAbsentVariants says true there, yet there is nothing sensible to select, so SelectSingleAllowed has to test for exactly 1 and not reuse the <= 1 comparison. Two allowed parts inside the same variant give a count of 2, which IsAbsentVariants already treats as a real choice. I keep the same view and return false, even though only one variant is involved, since the user still has to pick between the parts. The index is recorded only when the count becomes 1, so a second hit never overwrites it.

I prefer a Boolean result to returning the index with 0 for none. Selected is already the public place where the chosen index lives, and a caller mostly needs to know whether that has been settled or whether its own fallback applies. The comment at the top of the file describes what the scan is for, so it should mention the new method as well.

A test should pin down the allowed part sitting in a later variant, with Selected set to something else beforehand, and check both the result and the new value. It should also cover no allowed parts, two in different variants and two in the same variant, each time checking that Selected keeps its earlier value and that IsAbsentVariants answers true, false and false respectively. Moving the chooser over to the new method is a separate step that still has to be checked against its own handling of the selection.

@@ -1,8 +1,9 @@
 /*
  * Collects report variants in a one-based array that grows by one per add, either from XML print
  * templates or as PDF417 entries. Template entries take their service type from the template root
- * and get their own running template number. IsAbsentVariants scans the parts of every variant to
- * tell whether the user has any real choice to make.
+ * and get their own running template number. IsAbsentVariants scans the parts of the variants to
+ * tell whether the user has any real choice to make, and SelectSingleAllowed points Selected at
+ * the variant that holds the only allowed part.
  */
 namespace DrasaVex.Client.PrintDoc.Visual
 {
@@ -113,7 +114,34 @@
         /// </summary>
     	public Boolean IsAbsentVariants()
     	{
+    		return CountAllowedParts(out _) <= 1;
+    	}
+    
+    	/// <summary>
+    	/// Points Selected at the variant that holds the only part allowed by the program. With no
+    	/// allowed part, or with several, Selected is left as it is.
+    	/// </summary>
+    	/// <returns>True when exactly one part is allowed and Selected points at its variant.</returns>
+    	public Boolean SelectSingleAllowed()
+    	{
+    		Int32 firstIndex;
+    		if (CountAllowedParts(out firstIndex) != 1)
+    		{
+    			return false;
+    		}
+    		Selected = firstIndex;
+    		return true;
+    	}
+    
+    	/// <summary>
+    	/// Counts the allowed parts of all variants, but stops at the second one, so the result is
+    	/// 0, 1 or 2. aFirstIndex is the one-based index of the variant with the first allowed
+    	/// part, or 0 when there is none.
+    	/// </summary>
+    	private Int32 CountAllowedParts(out Int32 aFirstIndex)
+    	{
     		Int32 variantsCount = 0;
+    		aFirstIndex = 0;
     
     		Int32 i;
     		Int32 j;
@@ -125,6 +153,10 @@
     				if (parts.Parts(j).AllowedByProgram)
     				{
     					variantsCount++;
+    					if (variantsCount == 1)
+    					{
+    						aFirstIndex = i;
+    					}
     				}
     				if (variantsCount > 1)
     				{
@@ -137,7 +169,7 @@
     			}
     		}
     
-    		return variantsCount <= 1;
+    		return variantsCount;
     	}
     
     	#endregion
